When a parent message carries no effective-sensitivity parameter block, callers still pass the missing nested message to Load, and Load returns without touching anything. An object that was filled by an earlier message keeps all seven flags and both type strings, and its next ToMsg sends those stale settings on as if they had just arrived. A message whose block is present but lacks a tag already ends with that field empty. Loading a missing block should behave the same way and leave the object as a new instance would be. The file's comments should say so.

Load in M_IrEffSensMcParam begins with an early exit when p_pMsg is null, and the comment on that line says it outright: every field stays as it was, so an object loaded earlier keeps its old values. Past that point, each of the nine fields is assigned unconditionally from its tag. The flags come from GetBoolVal into bool? fields, and the type strings come from GetStrVal. So a message that is present but missing, say, tag 2656 probably leaves bDeltaYN null. The null-message path does not do that.

The callers make this matter. The owning messages load this object with mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599)), and GetMsgVal very likely returns null when tag 4599 is absent. Several of those owners create the instance once and keep it. On the way out they write it back with SetValue(4599, mIrEffSensMcParam.ToMsg()), sometimes behind a check that the field is not null, which a reused instance always passes. An owner that is reloaded from a message without the block therefore re-emits whatever flags the previous message set. Those flags decide which Greeks the Monte Carlo run computes, so the result is a silent change in what gets calculated, not an error.

Here is a concrete case. The object is first loaded from a block with 2656 true, 2657 false and 4715 "S". The owner is then reloaded from a message that has no tag 4599. Today bDeltaYN stays true, bVegaYN stays false and sRDeltaType stays "S". ToMsg writes those same three values under 2656, 2657 and 4715, and ToString dumps them too. After the fix, the second Load leaves all nine fields null, exactly as the constructor and field initialisers leave them. ToMsg then hands null to SetValue for every tag, which is the same thing it does for a fresh instance today.

I considered clearing the fields at the top of Load for every message, not only a null one. That adds nothing for a non-null message, because every field is overwritten right after CheckMsgNum anyway. It would also change one case for the worse. When CheckMsgNum rejects a message with the wrong number, the object would be wiped before the rejection, where today it is left intact. So the clearing belongs only in the null branch. The other option is to have every owner replace the instance instead of reusing it. That spreads the fix across many files and leaves the trap open for the next owner. The behaviour belongs here, in the class that defines what loading means.

The reset goes into a small private method placed just before Load. It sets the seven bool? flags and the two strings to null. Those are the values a new instance starts with: the flags are initialised to null, and the strings have no initialiser. Keeping the method private adds no new surface for other files. Every caller line compiles and behaves as before, except for the stale-value case this fix targets. The method names each field explicitly, so a tenth field added later shows up next to the other nine and is easy to include.

Three comments have to change with the code. The header says Load reads each field from its own tag and should also say what a null message does. The comment on the null check currently promises the very behaviour being removed. The comment above the GetBoolVal calls is still true. It gains a note that a missing tag probably comes back as null, since that is the equivalence this fix relies on.

Some edge cases do not change. A freshly constructed object loaded with null ends up in the same all-null state it started in. The message number and name are not touched by the reset, so ToMsg still builds message 3701 and ToString still opens with the same DumpBegin header. Tag numbers, field order and the wire format are unchanged, and ToMsg and ToString themselves are untouched.

A test should load an instance from a 3701 message with some flags true and both type strings set, then call Load(null). It should assert that all nine fields are null, that ToString matches the dump of a new M_IrEffSensMcParam, and that ToMsg on the cleared object matches ToMsg on a fresh one. A second case should check that Load(null) on an untouched instance leaves it equal to a new one. A message with the wrong number should still be rejected by CheckMsgNum without the fields being cleared first.

@@ -1,6 +1,8 @@
 /*
  * Maps seven nullable sensitivity flags and two type strings to and from a CMsg numbered 3701, and
- * renders them as a text dump. Load reads each field from its own numeric tag. ToMsg writes the
+ * renders them as a text dump. Load reads each field from its own numeric tag; a null message
+ * puts every field back to null, as on a new instance, so nothing from an earlier Load is kept.
+ * ToMsg writes the
  * same fields back under the same tags. ToString lists them in that same order between DumpBegin
  * and DumpEnd.
  */
@@ -51,16 +53,39 @@
         /// <summary>리스크베가타입[SFR]</summary>
         public string sRVegaType;
         
+        /// <summary>
+        /// Puts every field back to the value a new instance starts with, so flags and types from
+        /// an earlier Load do not survive into an object whose next message carries none of them.
+        /// </summary>
+        private void ClearValues() 
+        {
+            this.bSpotDeltaYN = null;
+            this.bAccumDeltaYN = null;
+            this.bReCalibYN = null;
+            this.bDeltaYN = null;
+            this.bVegaYN = null;
+            this.bThetaYN = null;
+            this.bFxVegaYN = null;
+            this.sRDeltaType = null;
+            this.sRVegaType = null;
+        }
+        
         public override void Load(CMsg p_pMsg) 
         {
-            // A null message leaves every field as it was, so an object loaded earlier keeps its
-            // old values.
-            if (p_pMsg == null) { return; }
+            // A null message means the parent carried no parameter block at all. It is treated
+            // like a block with every tag missing, so an object loaded earlier does not keep its
+            // old values and ToMsg does not send them on again.
+            if (p_pMsg == null) 
+            {
+                ClearValues();
+                return;
+            }
             // The incoming message's own number is compared with 3701 before any field is read.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             // The flags are bool?, so each read can store null as well as true or false, and the
-            // field holds whatever GetBoolVal gives for its tag.
+            // field holds whatever GetBoolVal gives for its tag; a missing tag leaves the field
+            // null, the same state a null message produces for every field.
             this.bSpotDeltaYN = p_pMsg.GetBoolVal(2328);
             this.bAccumDeltaYN = p_pMsg.GetBoolVal(2393);
             this.bReCalibYN = p_pMsg.GetBoolVal(2655);
